A support element report always lists its elements in exactly the order the identifiers are handed over. When a selection mixes several element types, the printed pages jump back and forth between types, and a reader has to hunt for everything of one kind.

Let whoever opens the report choose to have elements of the same type kept together, with types in the order they first appear. Offer a further choice that also sorts the elements of each type by ascending id. Reports that ask for nothing must come out in the same order as today, and the caller's identifiers must not be rearranged.

The report content is decided by one loop. It runs an index from zero to the length of ElementIdentifiers and takes the identifier at that index, so the sequence in which generators are made is the sequence of the array passed in. Nothing along the way looks at element types for the purpose of ordering.

For a selection of one type that is harmless. For a mixed selection it is awkward, because the array order is whatever the caller collected, probably the order of clicking or of rows in a list. The form model already treats the type as significant: the comment in the loop explains that editor models are keyed by element type, so three identifiers of types 5, 5 and 7 make two editor models and three generators. The type is therefore at hand on every identifier; it simply has no influence on sequence.

Take four identifiers as an example, written as type and id: (7, 12), (5, 11), (7, 3), (5, 10). Under the present loop the elements come out as 12, 11, 3, 10, alternating between the two types on every step. Someone who wants to compare the two elements of type 7 has an element of type 5 in between.

With grouping by type, the same input gives 12, 3, 11, 10. Type 7 comes first because it is met first, and inside each type the given sequence survives. With the further sorting by id it gives 3, 12, 10, 11: type 7 still leads, but each group now ascends. If nothing is chosen the result remains 12, 11, 3, 10.

I could leave this to callers, since any of them can sort an array before constructing the form model. That would scatter the same grouping logic over every product that opens such a report, and each would have to settle for itself what happens to the sequence of types. The form model owns the loop that turns identifiers into generators, so one implementation here serves them all.

Three outcomes are wanted, and they form a progression, so I prefer an enumeration called SupportElementReportOrder to a pair of booleans. Two flags would allow sorting by id without grouping, a combination whose meaning nobody has defined. AsGiven has the value zero, and I also assign it explicitly to the field so that the default is stated where a maintainer looks for it.

The choice is exposed as a settable property, ElementOrder, next to MeasureStringDelegate. Callers already construct this form model, assign MeasureStringDelegate and then show the report, so another property fits how they work. The constructor keeps its signature and existing code compiles and behaves as before. The comment on the property says to set it before the report is shown or printed, because generators that have already been built are not rearranged by a later assignment.

For the order of types I use first appearance and not the numeric type id. A type id is an internal number and means nothing to somebody reading a report, whereas first appearance at least reflects the selection. It also keeps the grouped result close to what was passed in: if the input is already grouped, GroupedByType changes nothing at all.

The grouping itself uses a Hashtable from type id to an ArrayList, plus a second ArrayList holding the groups in the sequence they were created. The second list matters, because enumerating a Hashtable gives no dependable order and the sequence of types would otherwise be arbitrary. I stay with the non-generic collections from System.Collections; they are part of the standard library and match the casting style of the rest of the class. The only import this needs is that namespace.

Sorting one array with a comparer on type and id would be shorter, but it would order types by number, and Array.Sort is not stable, so it could not express plain grouping without carrying the original index along. Building groups avoids both problems. Within a group ArrayList.Sort is not stable either, but only identifiers with equal ids can trade places there. Those share both type and id, which should make them the same element as far as the report is concerned.

The caller's array must remain untouched. In the grouped modes the identifiers are copied into a new array of the same length, and only the temporary groups are sorted. In the AsGiven case the method hands back the existing array itself, so the loop reads precisely the elements it reads today and no extra work is done. Because every identifier lands in exactly one group, the grouped array holds the same number of entries, and repeated identifiers are kept and not dropped.

The small inputs behave sensibly. A single identifier, which is how at least one caller uses this class, gives one group of one and therefore the same report in all three modes. An empty array gives no groups and an empty result, and the loop body is never entered. The arranging happens directly before the loop, after the label has been assigned.

One effect deserves attention. An editor model is created when a type is first met in the loop, and when sorting by id the first element met for a type can be a different one: in the example, 3 and not 12 for type 7. Since editor models are shared per type, this probably makes no difference to their content, but it still has to be checked against the factory that creates them. Plain grouping does not raise the question, because it keeps the first element of each type first.

A test should pin the four-identifier example in all three modes and compare the sequence of ids for which generators are requested. It should also assert that the array passed in is unchanged after a grouped run, that a form model on which ElementOrder is never set behaves as AsGiven, and that duplicates survive. An input with types in descending numeric order, such as 7 before 5, is worth keeping in the fixture, since it is what tells first appearance apart from numeric type order.

@@ -4,9 +4,11 @@
  * from GetSupportReportEditorModelFor and are cached by element type id rather than element id.
  * All identifiers of one type therefore share one editor model, which still makes one generator
  * per element id. There is no single-editor-model path: identifiers are required, and
- * ReportEditorModelFor returns null.
+ * ReportEditorModelFor returns null. The generators follow the order of the identifiers unless
+ * ElementOrder asks for the elements to be grouped by their type.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -22,12 +24,33 @@
 
 namespace Syrofen.Framework.Windows.Forms.XtraReports.Application
 {
+  /// <summary>
+  /// Order in which the elements of a support element report appear.
+  /// </summary>
+  public enum SupportElementReportOrder
+  {
+    /// <summary>
+    /// The elements appear in the order of the identifiers passed in.
+    /// </summary>
+    AsGiven = 0,
+    /// <summary>
+    /// Elements of one type appear together. The types follow each other in the order they are
+    /// first met, and the elements of one type keep the order of the identifiers passed in.
+    /// </summary>
+    GroupedByType = 1,
+    /// <summary>
+    /// Like GroupedByType, but the elements of one type are sorted by ascending id.
+    /// </summary>
+    GroupedByTypeThenID = 2
+  }
+
   public class XtraGenericSupportElementReportFormModel : ReportFormModelBase
   {
     #region Private Fields
 
     //Private Fields
     private ElementIdentifier[] m_identifiers;
+    private SupportElementReportOrder m_elementOrder = SupportElementReportOrder.AsGiven;
     private IHmIDToObjectDictionary m_editorModelMap;
     private MeasureStringDelegate m_measureStringDelegate;
     /// <summary>
@@ -135,6 +158,22 @@
     #region Public Properties
 
     //Public Properties
+    /// <summary>
+    /// Order in which the elements appear in the report. The default is AsGiven. Set it before the
+    /// report is shown or printed; generators that are already built are not rearranged.
+    /// </summary>
+    public SupportElementReportOrder ElementOrder
+    {
+      get
+      {
+        return m_elementOrder;
+      }
+      set
+      {
+        m_elementOrder = value;
+      }
+    }
+
     public MeasureStringDelegate MeasureStringDelegate
     {
       get
@@ -174,6 +213,47 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Returns the identifiers in the order asked for by ElementOrder. The array passed to the
+    /// constructor is never rearranged; the grouped orders are built in a new array.
+    /// </summary>
+    private ElementIdentifier[] OrderedElementIdentifiers()
+    {
+      if ( ElementOrder == SupportElementReportOrder.AsGiven )
+      {
+        return ElementIdentifiers;
+      }
+
+      // The list keeps the groups in the order their types are first met, which the hashtable
+      // alone does not guarantee.
+      ArrayList groups = new ArrayList();
+      Hashtable groupsByType = new Hashtable();
+      foreach ( ElementIdentifier identifier in ElementIdentifiers )
+      {
+        ArrayList typeGroup = (ArrayList)groupsByType[identifier.ElementTypeID];
+        if ( typeGroup == null )
+        {
+          typeGroup = new ArrayList();
+          groupsByType[identifier.ElementTypeID] = typeGroup;
+          groups.Add( typeGroup );
+        }
+        typeGroup.Add( identifier );
+      }
+
+      ElementIdentifier[] ordered = new ElementIdentifier[ElementIdentifiers.Length];
+      int nextIndex = 0;
+      foreach ( ArrayList typeGroup in groups )
+      {
+        if ( ElementOrder == SupportElementReportOrder.GroupedByTypeThenID )
+        {
+          typeGroup.Sort( new ElementIDComparer() );
+        }
+        typeGroup.CopyTo( ordered, nextIndex );
+        nextIndex += typeGroup.Count;
+      }
+      return ordered;
+    }
 
     private ReportGeneratorCollection NewReportGenerators()
     {
@@ -190,9 +270,11 @@
         progress.ProgressDescription = TextManager.Current["retrievingElementData"];
 
         reportGenCollection.Label = Title;
-        for ( int i = 0; i < ElementIdentifiers.Length; i++ )
-        {
-          ElementIdentifier identifier = ElementIdentifiers[i];
+        // The order of this array is the order of the elements in the report.
+        ElementIdentifier[] orderedIdentifiers = OrderedElementIdentifiers();
+        for ( int i = 0; i < orderedIdentifiers.Length; i++ )
+        {
+          ElementIdentifier identifier = orderedIdentifiers[i];
           // Keyed by element type. For example, identifiers (type 5, id 10), (type 5, id 11) and
           // (type 7, id 12) create two editor models and three generators.
           if ( !EditorModelMap.Contains( identifier.ElementTypeID ) )
@@ -266,6 +348,24 @@
 
     #endregion
 
+    #region Private Classes
+
+    //Private Classes
+    /// <summary>
+    /// Compares two element identifiers by id only. It is meant for identifiers of one type.
+    /// </summary>
+    private class ElementIDComparer : IComparer
+    {
+      public int Compare( object x, object y )
+      {
+        ElementIdentifier first = (ElementIdentifier)x;
+        ElementIdentifier second = (ElementIdentifier)y;
+        return first.ID.CompareTo( second.ID );
+      }
+    }
+
+    #endregion
+
     #region Private Event Methods
 
     //Private Event Methods
